When an incoming framed message is longer than the receive buffer, the link drops what it has, discards the rest of that chunk and treats the next chunk as a new frame. Listeners can then receive an overlong message's tail as if it were complete, or lose good messages in the same chunk. Only the overlong message should be lost.

When receivedDataLen reaches the length of receivedData, the framed path sets the count to zero and returns. That goes wrong in two ways. The return abandons every remaining byte of the chunk, even if the overlong frame ends there and good frames follow it. The zeroed count also erases any trace that a frame was being dropped, so the next chunk is collected as a fresh frame although it may start in the middle of the old one. Its tail then probably reaches listeners as an ordinary message, which is worse than losing it, because nothing marks it as damaged.

The only safe place to start collecting again is after the frame end character. I considered a separate flag for discarding, but it would need its own reset on every open. A full buffer already says the same thing: if the count stays at the buffer length, each later byte lands in the same check and is skipped until one equals ProtocolFraming.FrameEndChar, and only then does the count return to zero. The summary on receivedDataLen says OpenPort resets it before every open, so a reopened device does not inherit the skipping. That summary also says overflow zeroes the count, so it has to change too.

Take a buffer of 4 bytes for illustration, with carriage return as the end character. The chunks ABCDEF, then GH and a carriage return, currently store ABCD, reset on E, lose F, and begin a new frame at G, so GH looks like a whole message. With the new check, E, F, G and H are skipped and the carriage return clears the count, so nothing of that message survives. If ABCDEF, a carriage return, OK and a carriage return arrive as one chunk, OK is lost today; afterwards it is collected normally.

The boundary case is a frame whose end character is the first byte that does not fit. It is still dropped, as it is now, but that character must also finish the skipping, otherwise the following frame would vanish too. A test should pin that case, an overlong frame split over several chunks, and a good frame following in the same chunk. A stream that never sends the end character stays silent until one arrives, which seems right to me.

@@ -43,7 +43,9 @@
         private UsbSettings connectionParameters;
         /// <summary>
         /// Count of valid bytes in receivedData; DoParsing resets it to zero after each emitted
-        /// frame or on overflow, and OpenPort resets it before every open.
+        /// frame, and OpenPort resets it before every open. If the buffer fills before the frame
+        /// ends, the count stays at the buffer length, which marks the frame as overlong, until
+        /// the frame end character arrives.
         /// </summary>
         private int receivedDataLen;
         /// <summary>
@@ -598,13 +600,18 @@
                     byte c = dataToParse[i];
                     if (c != 0x00)
                     {
-                        // When the buffer is full, the partial frame is dropped, and the current
-                        // byte and the rest of this chunk are discarded without any event; the
-                        // next chunk starts a new frame.
+                        // When the buffer is full, the frame is too long and is dropped without
+                        // any event. Its remaining bytes are skipped, across chunks if needed, up
+                        // to and including the frame end character; the byte after that starts a
+                        // new frame.
                         if (this.receivedDataLen >= this.receivedData.Length)
                         {
-                            this.receivedDataLen = 0;
-                            return;
+                            if (c == this.ProtocolFraming.FrameEndChar)
+                            {
+                                this.receivedDataLen = 0;
+                            }
+
+                            continue;
                         }
 
                         if (c == Consteapi)
